Releasing the vacuum button cuts the start clip or the run loop off mid-waveform, which can click audibly. Pressing again while the stop clip is still sounding leaves it playing on top of the new start clip. I'd like an optional inspector setting for a short crossfade: the clip being left should fade out over that time instead of stopping dead or running on. With the setting at zero, which should be the default, the sound should behave exactly as it does now, so existing scenes and tests are unaffected.

At the top of Update, all three sources get their volume set straight from globalVacuumVolume. The edge flags from VacuumController then drive playback. On OnVacuumButtonDown the start clip restarts at the time matching the current soundFrequency, and the run loop is scheduled with PlayDelayed. On OnVacuumButtonUp, startSource and runSource get a hard Stop() and the end clip starts at its matching time. Nothing on the press edge touches endSource, so a stop clip still playing from a quick release keeps running underneath the new start clip.

The hard Stop() is what I want to soften. Cutting a sample stream mid-cycle drops the output from some level to zero in one step, and that is a click. The code already worries about crackling, since it calls Play() twice on the start clip with a comment saying as much. A short fade is the usual cure. Because the volumes are rewritten from globalVacuumVolume every frame, there is currently no way to fade a source from outside this component.

I'll add a public crossfadeDuration in seconds, defaulting to 0, with a Range attribute like the existing volume slider. I'm capping it at 0.5 because a crossfade longer than that would start to hide the start and stop clips themselves. Each source gets a fade multiplier that starts at 1, plus a flag saying whether it is fading out. The volume assignment moves to the end of Update and becomes globalVacuumVolume times the source's multiplier. Moving it after the edge handling means a fade reset on a press or release takes effect in the same frame instead of one frame later. With every multiplier at 1, the values written are exactly what they are today.

The release path needs some care because of how the run loop is started. While startSource is playing, runSource has only been scheduled through PlayDelayed and is not yet audible. If I just faded runSource, the scheduled start could still fire partway through the fade. So on release with a nonzero duration, I check startSource.isPlaying. If it is playing, the run loop is cancelled outright with runSource.Stop(), which is silent because nothing has played yet, and only the start clip fades. Otherwise the start clip is already over, and the run loop is what is sounding, so that is what fades. With crossfadeDuration at 0, the release path keeps the two Stop() calls exactly as they are.

On the press edge I clear both fade flags and reset the start and run multipliers to 1. A press during a release fade then gets the new start clip at full level, and PlayDelayed reschedules the run loop as before. If the duration is nonzero and endSource is playing, the end clip is marked to fade out. With a zero duration I leave endSource alone, so the default matches today's behaviour, where the stop clip plays on. Making the zero case stop the end clip would be a separate behaviour change that the setting should not bring in on its own. The release edge likewise clears any fade on endSource and resets its multiplier, because that clip is about to restart.

The per-frame work is in one small instance method, StepFade. It takes a source, its multiplier and its flag by ref. If the flag is clear, it returns the multiplier unchanged. Otherwise it lowers the multiplier by Time.deltaTime divided by crossfadeDuration. While the multiplier is still above zero and the source is still playing, it returns the lowered value. Once either condition fails, it stops the source, clears the flag and returns 1, so the next Play starts at full level. Checking isPlaying also covers a clip that reaches its natural end mid-fade. The method reads crossfadeDuration directly, not a copy taken when the fade began. If someone drags the slider to 0 in the inspector mid-fade, the float division gives infinity, the multiplier falls below zero and the source stops at once. That seems the right reading of zero.

The soundFrequency tracking does not need to change. On release it looks only at endSource, which is not fading. On press it looks only at startSource, which has just been reset to full. So a fading start clip after release, or a fading end clip after a new press, never feeds the curve lookup, and TimeFromValue keeps getting the same level it gets today.

Here is an example. Take globalVacuumVolume 1 and a release while the run loop plays. Under the current lines, runSource sits at volume 1 one frame and is stopped the next, with no ramp. With crossfadeDuration 0.1 and frames of 0.02 seconds, each step lowers runFade by 0.2. The run volume reads 0.8, 0.6, 0.4, 0.2, and then the source stops after about five frames, while the end clip starts at 1. With crossfadeDuration left at 0, the release takes the else branch: both sources stop immediately and every multiplier stays at 1, which is what happens now.

For a second example, take a release early in the start clip. startSource is playing and runSource is only scheduled. With a duration of 0.1, runSource stops right away and startSource ramps down over roughly 0.1 seconds. The end clip starts at the time matching the current soundFrequency, exactly as before. The run loop never becomes audible, because its schedule was cancelled before the fade began.

The class header comment describes what the component does, so I'll add a sentence about the optional crossfade to keep it accurate. The existing callers still compile. One adds the component in a scene setup lambda and another fetches it in a test, and neither depends on anything that changes shape. A test should pin down three things. First, with the default duration, both sources are stopped in the frame of the release and the volumes equal globalVacuumVolume. Second, with a positive duration, the outgoing source's volume drops strictly below globalVacuumVolume over the following frames and the source ends up stopped with its level back at full. Third, a release while the start clip plays never lets the run loop play.

@@ -1,7 +1,8 @@
 /*
  * Drives three audio sources for the start, run and stop of the vacuum from VacuumController's
  * edge flags. It tracks a 0-to-1 soundFrequency, so a press or release during a transition resumes
- * the other clip where its curve equals that level.
+ * the other clip where its curve equals that level. An optional crossfade fades the outgoing clip out
+ * instead of cutting it off.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
     [Range(0f, 1f)]
     public float globalVacuumVolume = 1f;
 
+    // Seconds over which the outgoing clip fades out on a press or release; 0 cuts it at once
+    [Range(0f, 0.5f)]
+    public float crossfadeDuration = 0f;
+
     float soundFrequency;
+
+    float startFade = 1f;
+    float runFade = 1f;
+    float endFade = 1f;
+    bool startFadingOut;
+    bool runFadingOut;
+    bool endFadingOut;
 
     VacuumController vacuumController;
 
@@ -28,13 +40,16 @@
 
     private void Update()
     {
-        startSource.volume = globalVacuumVolume;
-        runSource.volume = globalVacuumVolume;
-        endSource.volume = globalVacuumVolume;
-
         // Vacuum running
         if (vacuumController.OnVacuumButtonDown)
         {
+            startFadingOut = false;
+            runFadingOut = false;
+            startFade = 1f;
+            runFade = 1f;
+            if (crossfadeDuration > 0f && endSource.isPlaying)
+                endFadingOut = true;
+
             // Curve time is treated as a fraction of the clip; the run loop is scheduled for when
             // the rest of the start clip finishes.
             startSource.time = TimeFromValue(startCurve, soundFrequency) * startSource.clip.length;
@@ -45,8 +60,27 @@
 
         if (vacuumController.OnVacuumButtonUp)
         {
-            startSource.Stop();
-            runSource.Stop();
+            if (crossfadeDuration > 0f)
+            {
+                // The run loop is only scheduled while the start clip plays, so cancel it outright
+                // and fade whichever clip is actually audible.
+                if (startSource.isPlaying)
+                {
+                    runSource.Stop();
+                    startFadingOut = true;
+                }
+                else
+                {
+                    runFadingOut = true;
+                }
+            }
+            else
+            {
+                startSource.Stop();
+                runSource.Stop();
+            }
+            endFadingOut = false;
+            endFade = 1f;
             endSource.time = TimeFromValue(endCurve, soundFrequency) * endSource.clip.length;
             endSource.Play();
         }
@@ -75,6 +109,30 @@
                 soundFrequency = 0f;
             }
         }
+
+        startFade = StepFade(startSource, startFade, ref startFadingOut);
+        runFade = StepFade(runSource, runFade, ref runFadingOut);
+        endFade = StepFade(endSource, endFade, ref endFadingOut);
+
+        startSource.volume = globalVacuumVolume * startFade;
+        runSource.volume = globalVacuumVolume * runFade;
+        endSource.volume = globalVacuumVolume * endFade;
+    }
+
+    /// <summary>
+    /// Lowers a fading source's level by one frame of crossfadeDuration and stops it once silent or
+    /// finished, restoring the level to 1 for its next play.
+    /// </summary>
+    float StepFade(AudioSource source, float fade, ref bool fadingOut)
+    {
+        if (!fadingOut)
+            return fade;
+        fade -= Time.deltaTime / crossfadeDuration;
+        if (fade > 0f && source.isPlaying)
+            return fade;
+        source.Stop();
+        fadingOut = false;
+        return 1f;
     }
 
     /// <summary>
